Chart files can give the width and height of a manual layout in two ways: as a size, or as the position of the element's right or bottom edge, chosen by wMode and hMode. Today both settings are skipped on load and the value is always taken as a size, so an element placed by its edges comes out too large. Please honour them when the same axis is also positioned by edge; otherwise the value should still count as a size. Unrecognised mode text should be treated as it is for xMode and yMode. Saved files keep writing plain sizes.

The manual layout reader handles xMode and yMode by calling ReadLayoutModeXML, but wMode and hMode share a single case that calls SkipElement. Whatever those two elements say is thrown away. When the values are stored, xySetter.w goes straight into widthFactor and xySetter.h straight into heightFactor, so a number that marks a right or bottom edge is kept as if it were an extent.

The two readings agree only when the element starts at zero on that axis. Anywhere else the stored size is too large by the distance from the chart's origin to the element's start. The renderer multiplies HeightFactor by a height to get its pixel size, so the mistake goes directly into what is drawn and is not a detail of loading alone.

Take x in edge mode at 0.6 with w in edge mode at 0.9. The element should cover the strip from 0.6 to 0.9. The present lines store a width of 0.9 next to an x of 0.6, which together run past the chart. CheckFactors is called right after, and it makes an edge position fit by pulling the start back, so I expect x to end at about 0.1. Both the size and the place are then wrong. With the new lines the width is 0.9 minus 0.6, about 0.3, and x can stay at 0.6.

The vertical axis goes wrong more quietly. With y at 0.1 and h at 0.4, both in edge mode, the present lines store a height of 0.4. Nothing overflows, so nothing looks obviously broken; the element is just a third taller than it should be. On a chart 200 points high that is 80 points where 60 are meant. The new lines give 0.4 minus 0.1, about 0.3.

I want to convert while reading and not carry a size mode around on the layout. WidthFactor and HeightFactor are read as sizes elsewhere, the renderer being one case, and giving them a second meaning would oblige every such reader to ask which one applies. Turning the edge into a size once, at the point where the factors are stored, keeps that meaning intact. It also leaves copying and comparing layouts with no new state to consider.

The conversion has to wait until all the children have been read. Set handles one element at a time, and computing a width inside it would depend on x having already arrived. The existing comment above the assignments makes the same point about order: fractions are stored only after everything is in. So the reader object just gains wMode and hMode beside its xMode and yMode, and the arithmetic happens where widthFactor and heightFactor are assigned, in one static helper, GetSizeFraction, used for both axes.

Both new fields need an explicit start value. ManualLayoutMode has Edge as its first member, so a field nobody sets would mean Edge, and every layout with x in edge mode but without a wMode would suddenly have its width reinterpreted. Setting them to Factor next to the existing xMode and yMode initialisation means a missing element still says that the value is a size, and ordinary files load with the numbers they get now.

An edge size can only be resolved against a start that is itself an edge position. In factor mode x is an offset from the automatic place, and that place is not known while the XML is being read. Subtracting the offset would yield a number with no meaning, so in that case the helper returns the value as it came, which is what happens today. This remains an approximation. Doing better would mean resolving the size after automatic layout has run, which is a much larger job and not one I want to mix in here.

Values outside the chart need care. Suppose x is 0.5 and the right edge is 1.2. Plain subtraction gives 0.7, and the later fitting would then move the start to 0.3, although the start was perfectly valid. Likewise a start of -0.1 with a right edge of 0.5 gives 0.6, which overshoots the stated edge once the start is raised to zero. Limiting both edges to the range 0 to 1 before subtracting gives 0.5 in each case and preserves whichever edge was good. If the end lies before the start, the result is held at zero, since a negative extent has no use.

Reading the modes through ReadLayoutModeXML has one side effect. Text other than edge or factor used to be ignored for wMode and hMode; it will now go the same way as for xMode and yMode, and that method probably reports the file as corrupt. I think that is right, because the four settings share one vocabulary and there is little reason to be strict about two of them and silent about the others. An element with no value should count as factor, again as for the other two, though that rests on the same method.

On the saving side the values written for w and h are the stored factors, and after the conversion those are true sizes wherever the edge could be resolved. No mode element is written for them, and factor is the meaning when none is present, so the output is already correct and its format does not move. I only want a comment there, so that nobody later takes the missing wMode for an oversight. The description of ManualLayoutMode also speaks of x and y alone and has to cover w and h.

Tests should load a manual layout with edge modes on both axes and check x, y, width and height against 0.6, 0.1, 0.3 and 0.3, with a small tolerance because of the subtraction. The same layout with w and h placed before x and y should give the same result. Beyond that I would pin a layout without size modes, one with an edge size and a factor position, a right edge above 1, an end before its start, and a load, save and load again that leaves the sizes unchanged.

@@ -795,6 +795,9 @@
         xySetter.target = this;
         xySetter.yMode = ManualLayoutMode.Factor;
         xySetter.xMode = ManualLayoutMode.Factor;
+        // Without a wMode or hMode child the w and h values are plain sizes.
+        xySetter.hMode = ManualLayoutMode.Factor;
+        xySetter.wMode = ManualLayoutMode.Factor;
         xySetter.x = 0.0;
         xySetter.y = 0.0;
         xySetter.w = 0.0;
@@ -812,9 +815,38 @@
         // (re-layout, status changes) run here.
         target.xFactor = xySetter.x;
         target.yFactor = xySetter.y;
-        target.widthFactor = xySetter.w;
-        target.heightFactor = xySetter.h;
+        // The size factors always hold sizes, so values given as a right or bottom edge are
+        // converted here, when the position of the same axis is known.
+        target.widthFactor = ElementLayout.GetSizeFraction(xySetter.xMode, xySetter.x, xySetter.wMode, xySetter.w);
+        target.heightFactor = ElementLayout.GetSizeFraction(xySetter.yMode, xySetter.y, xySetter.hMode, xySetter.h);
         target.CheckFactors();
+    }
+
+    /// <summary>
+    /// Turn the w or h value of a manual layout into a size fraction. In factor mode the value is
+    /// the size already. In edge mode it is the position of the element's right or bottom edge, so
+    /// the size is the distance from the start edge of the same axis.
+    /// </summary>
+    /// <param name="startMode">Mode of the x or y value.</param>
+    /// <param name="start">The x or y value.</param>
+    /// <param name="sizeMode">Mode of the w or h value.</param>
+    /// <param name="value">The w or h value.</param>
+    private static double GetSizeFraction(ManualLayoutMode startMode, double start, ManualLayoutMode sizeMode, double value)
+    {
+        if (sizeMode != ManualLayoutMode.Edge)
+            return value;
+        // A start in factor mode is an offset from the automatic place, which is not known while
+        // reading. The edge cannot be resolved then, and the value is used as a size.
+        if (startMode != ManualLayoutMode.Edge)
+            return value;
+
+        // Both edges are limited to the chart area before they are subtracted. Otherwise a right
+        // edge beyond the area would give too large a size, and CheckFactors would pull a valid
+        // start back to make it fit. Example: start 0.5 and edge 1.2 give 1.0 - 0.5 = 0.5.
+        double startEdge = System.Math.Max(System.Math.Min(start, 1.0), 0.0);
+        double endEdge = System.Math.Max(System.Math.Min(value, 1.0), 0.0);
+        // An end before the start leaves no size.
+        return System.Math.Max(endEdge - startEdge, 0.0);
     }
 
     private void WriteManualLayoutXML(XmlPartWriter writer)
@@ -840,6 +872,8 @@
 
         if (!this.IsSpecialWH)
         {
+            // The factors are sizes even when the file read gave edges, and factor is the default
+            // mode, so no wMode or hMode is written.
             writer.WriteDoubleValElement("c", "w", ele.WidthFactor);
             writer.WriteDoubleValElement("c", "h", ele.HeightFactor);
         }
@@ -1162,7 +1196,10 @@
                     break;
                 case "xMode": this.xMode = this.element.ReadLayoutModeXML(this.Reader); break;
                 case "yMode": this.yMode = this.element.ReadLayoutModeXML(this.Reader); break;
-                case "wMode":case "hMode": this.Reader.SkipElement(); break;
+                // The size modes are only noted here. They are applied after all children are read,
+                // because the x and y values they depend on may come later.
+                case "wMode": this.wMode = this.element.ReadLayoutModeXML(this.Reader); break;
+                case "hMode": this.hMode = this.element.ReadLayoutModeXML(this.Reader); break;
                 // Reading any position value makes the position custom.
                 case "x": this.x = this.Reader.ReadSingleValDouble(); this.element.IsSpecialXY = false; break;
                 case "y": this.y = this.Reader.ReadSingleValDouble(); this.element.IsSpecialXY = false; break;
@@ -1178,6 +1215,8 @@
         public ElementLayout target;
         public ManualLayoutMode xMode;
         public ManualLayoutMode yMode;
+        public ManualLayoutMode wMode;
+        public ManualLayoutMode hMode;
         public double x;
         public double y;
         public double w;
@@ -1230,8 +1269,10 @@
 }
 
 /// <summary>
-/// How x and y of a manual layout are read (c:xMode, c:yMode): edge places the element's edge at
-/// the fraction, factor offsets it from its automatic place.
+/// How the values of a manual layout are read. For x and y (c:xMode, c:yMode) edge places the
+/// element's edge at the fraction and factor offsets it from its automatic place. For w and h
+/// (c:wMode, c:hMode) edge gives the position of the right or bottom edge and factor gives the
+/// size itself.
 /// </summary>
 internal enum ManualLayoutMode
 {
